The About panel's setup repeats the same work for each of its three like rows. Each row gets the same done, reward and pending-share handling, copied out with full display-tree lookup chains on every line. The only differences between rows are the row name, the saved-flag URL, the reward text, the click handler and which pending-request field is checked. That makes the method hard to read. It is also easy to get wrong when one row is fixed and the others are forgotten. The panel should be set up from one shared description of a row, and what the player sees must stay exactly the same.

Today `llamarAbout` adds the panel to the stage and starts the `animINI` animation. Then it runs two passes over the rows p1, p2 and p3 under `aboutAux`/`botones`. The first pass checks `PlayerPrefs.GetInt("enviaLike" + url) == 1` for each row. If the flag is set, the row's `coinsMC` text becomes `Textos.DONE` and `barraMC` stops on frame 3. Otherwise a MOUSE_UP listener goes on both `barraMC` and `coinsMC`, the text becomes the reward ("1000" for p1, "3000" for p2 and p3), and `barraMC` stops on frame 1. The second pass checks `peticionLike1`, `peticionLike2` and `peticionLike3` against 3. For a pending row it removes the two listeners, writes `Textos.SHARING` and moves `barraMC` to frame 2.

Each of the thirty statements walks the whole chain from `aboutMC` down to the leaf clip again. The three rows are copy-paste images of each other, and the real variation is buried in the middle of very long lines. A reader has to compare the lines character by character to confirm that p2 really uses `likeObsadex` everywhere and `obsadexUrl` in the key. Any future change to the row states would have to be made in six places.

My plan is to resolve `botones` once in `llamarAbout`. Then I call one private helper per row, passing the row's clip, its URL field, its reward text, its handler and whether its pending flag equals 3. The helper looks up `barraMC` and `coinsMC` once and applies the same two steps the current code applies: first the done-or-reward branch, then the pending override. The file already aliases `pumpkin.events.EventDispatcher.EventCallback` as `UniSwfEvent`, so the handler parameter can use that type. `likeSanta`, `likeObsadex` and `likeZennetro` are already passed straight to `addEventListener`, so they probably convert to that delegate type.

The code suggests a simpler alternative: fold the pending check into the branch as "if pending, show sharing, else if done, show done, else show reward". That changes nothing visible for a pending row, but it stops registering and unregistering listeners in that case. I want this to be a pure refactor, so the helper keeps the same order of operations per row: build the row state, then let a pending request override it. I also pass the pending state as a bool computed at the call site (`obsadexFacebook.Instance.peticionLike1 == 3`) rather than the raw field. That way I don't depend on the exact numeric type of those fields, and the comparison stays exactly as written today.

One thing does change: the order across rows. Today all three rows get their saved-flag state before any pending check runs. With the helper, p1 is finished completely before p2 starts. The rows share no clips, listeners or state, and the reads of `PlayerPrefs` and of the `peticionLike*` fields don't depend on each other. So the final display tree and the registered listeners are the same. The listener bookkeeping is also unchanged. Today each add and remove builds a fresh delegate from the method group. Delegates over the same method and target compare equal, so removal worked. Passing one delegate instance through the helper gives the same result.

Take an example. The saved flag for `santaUrl` is 0 and `peticionLike1` is 0. Today p1 ends with listeners on both clips, text "1000" and `barraMC` on frame 1. With the helper, the call for p1 passes "1000", `likeSanta` and false, and it produces exactly that. Now take p2 with `enviaLike` plus `obsadexUrl` equal to 1 and `peticionLike2` equal to 3. Today the row first shows `Textos.DONE` on frame 3. The pending block then removes listeners that were never added, writes `Textos.SHARING` and stops on frame 2. The helper runs the same branch and then the same override, so p2 ends on frame 2 showing the sharing text with no listener.

The doc comment on `llamarAbout` still describes the rows correctly: keyed by "enviaLike" plus the URL, frame 3 for done, frame 1 with a listener otherwise. So it can stay. The inline comment that explains the pending override says it "runs after the rows are built". That moves into the helper and has to say it runs after the row is built, because the override is now per row.

The helper stays private to the partial class, and `llamarAbout` keeps its name and signature. The menu code still calls it with no arguments, so nothing outside changes. I keep the reward strings as the literal "1000" and "3000" at the call sites. They are data that differs per row, and turning them into constants would not remove any duplication.

A test, or a manual check in the editor, should cover the four combinations for one row: done flag 0 or 1, crossed with pending flag 3 or not. For each it should confirm the frame of `barraMC`, the text in `coinsMC`'s `texto`, and whether a MOUSE_UP on either clip fires the handler. It is worth checking that p3 uses `zennetroUrl`, "3000" and `likeZennetro`. A wrong argument at a single call site is now the only way one row can drift from the others.

The new method sits right after `llamarAbout`, so the row description and the panel setup read together. The rest of the file is untouched.

@@ -16,65 +16,37 @@
 	{ 
 		stage.addChild(aboutMC);
 		aboutMC.getChildByName<MovieClip>("aboutAux").gotoAndPlay("animINI");
-		if(PlayerPrefs.GetInt("enviaLike" + santaUrl) == 1)
-		{
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = Textos.DONE;
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("barraMC").gotoAndStop(3);
+		MovieClip botones = aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones");
+		prepararFilaLike(botones.getChildByName<MovieClip>("p1"), santaUrl, "1000", likeSanta, obsadexFacebook.Instance.peticionLike1 == 3);
+		prepararFilaLike(botones.getChildByName<MovieClip>("p2"), obsadexUrl, "3000", likeObsadex, obsadexFacebook.Instance.peticionLike2 == 3);
+		prepararFilaLike(botones.getChildByName<MovieClip>("p3"), zennetroUrl, "3000", likeZennetro, obsadexFacebook.Instance.peticionLike3 == 3);
+	}
+
+	private void prepararFilaLike(MovieClip fila, string url, string premio, UniSwfEvent like, bool pendiente)
+	{
+		MovieClip barra = fila.getChildByName<MovieClip>("barraMC");
+		MovieClip coins = fila.getChildByName<MovieClip>("coinsMC");
+		if(PlayerPrefs.GetInt("enviaLike" + url) == 1)
+		{
+			coins.getChildByName<TextField>("texto").text = Textos.DONE;
+			barra.gotoAndStop(3);
 		}
 		else
 		{
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("barraMC").addEventListener(MouseEvent.MOUSE_UP, likeSanta);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("coinsMC").addEventListener(MouseEvent.MOUSE_UP, likeSanta);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = "1000";
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("barraMC").gotoAndStop(1);
-		}
-		if(PlayerPrefs.GetInt("enviaLike" + obsadexUrl) == 1)
-		{
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = Textos.DONE;
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("barraMC").gotoAndStop(3);
-		}
-		else
-		{
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("barraMC").addEventListener(MouseEvent.MOUSE_UP, likeObsadex);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("coinsMC").addEventListener(MouseEvent.MOUSE_UP, likeObsadex);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = "3000";
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("barraMC").gotoAndStop(1);
-		}
-		if(PlayerPrefs.GetInt("enviaLike" + zennetroUrl) == 1)
-		{
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = Textos.DONE;
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("barraMC").gotoAndStop(3);
-		}
-		else
-		{
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("barraMC").addEventListener(MouseEvent.MOUSE_UP, likeZennetro);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("coinsMC").addEventListener(MouseEvent.MOUSE_UP, likeZennetro);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = "3000";
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("barraMC").gotoAndStop(1);
+			barra.addEventListener(MouseEvent.MOUSE_UP, like);
+			coins.addEventListener(MouseEvent.MOUSE_UP, like);
+			coins.getChildByName<TextField>("texto").text = premio;
+			barra.gotoAndStop(1);
 		}
 		
-		// This runs after the rows are built, so a pending request (state 3) removes the listener
+		// This runs after the row is built, so a pending request (state 3) removes the listener
 		// just added and switches the row to the sharing state on frame 2.
-		if(obsadexFacebook.Instance.peticionLike1 == 3)
-		{
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("barraMC").removeEventListener(MouseEvent.MOUSE_UP, likeSanta);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("coinsMC").removeEventListener(MouseEvent.MOUSE_UP, likeSanta);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = Textos.SHARING;
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p1").getChildByName<MovieClip>("barraMC").gotoAndStop(2);
-		}
-		if(obsadexFacebook.Instance.peticionLike2 == 3)
-		{
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("barraMC").removeEventListener(MouseEvent.MOUSE_UP, likeObsadex);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("coinsMC").removeEventListener(MouseEvent.MOUSE_UP, likeObsadex);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = Textos.SHARING;
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p2").getChildByName<MovieClip>("barraMC").gotoAndStop(2);
-		}
-		if(obsadexFacebook.Instance.peticionLike3 == 3)
-		{
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("barraMC").removeEventListener(MouseEvent.MOUSE_UP, likeZennetro);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("coinsMC").removeEventListener(MouseEvent.MOUSE_UP, likeZennetro);
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("coinsMC").getChildByName<TextField>("texto").text = Textos.SHARING;
-			aboutMC.getChildByName<MovieClip>("aboutAux").getChildByName<MovieClip>("botones").getChildByName<MovieClip>("p3").getChildByName<MovieClip>("barraMC").gotoAndStop(2);
+		if(pendiente)
+		{
+			barra.removeEventListener(MouseEvent.MOUSE_UP, like);
+			coins.removeEventListener(MouseEvent.MOUSE_UP, like);
+			coins.getChildByName<TextField>("texto").text = Textos.SHARING;
+			barra.gotoAndStop(2);
 		}
 	}
 
